The four index properties on the fused curve CV wrapper each make their own trip to the owning thread. A worker thread that reads or sets all four makes four separate trips, and the owning thread can do other work between them. The worker can then read a mix of old and new indices, and other code can see a half-updated record. We want callers on any thread to be able to read all four indices in one call, and to set all four in one call, with no gap in between. The existing properties must keep working exactly as they do now.

Each index property follows the same pattern. If InvokeRequired is true, the accessor wraps itself in a delegate, passes it to Invoke, and runs again on the owning thread, where it touches impl directly. That is sound for one index. The weakness is that one index is the largest unit the wrapper offers, while the record holds four that make sense together: MCurve1 and MCV1 probably name one end of the fuse, and MCurve2 and MCV2 the other.

Take a record holding MCurve1 = 0, MCV1 = 3, MCurve2 = 1, MCV2 = 5. A worker thread wants it to hold 2, 0, 4, 7 in that same order. Today it assigns four properties, which means four calls to Invoke. If it sets both curves first, then after the second call the record reads 2, 3, 4, 5: new curve indices combined with the old CV indices. Anything the owning thread runs at that moment sees a pairing nobody asked for, and CV 3 may not even exist on curve 2.

Reading has the mirror problem. A worker that reads MCurve1 and gets 0, then loses the owning thread to code that rewrites the record to 2, 0, 4, 7, goes on to read 0, 4 and 7 for the rest. It ends up with 0, 0, 4, 7, which the record never held. No single getter is wrong here; the trouble is that the caller has no way to ask for the four values in one trip.

So I add two methods, GetIndices and SetIndices, each of which goes through Invoke at most once and touches all four fields inside that one delegate. With the same example, SetIndices(2, 0, 4, 7) from a worker leaves the record at 0, 3, 1, 5 until the delegate runs, and at 2, 0, 4, 7 once it finishes. Other work queued for the owning thread runs before or after, not in the middle. GetIndices likewise returns either 0, 3, 1, 5 or 2, 0, 4, 7.

I considered a lock inside the wrapper and rejected it. Native code and other wrappers around the same record would not take that lock, and holding it while waiting on Invoke is a ready way to deadlock with the owning thread. The owning thread already serialises access to the record, so the right tool is a larger unit of work on that thread. Handing out an int array or a small new type was the other option for the read, but an array leaves the order to memory and a type is a lot of surface for four ints.

Out parameters do bring one wrinkle: a C# lambda cannot capture them. The marshalled branch of GetIndices therefore has the delegate fill four locals, and copies them to the out parameters after Invoke returns. This relies on Invoke waiting for the delegate to finish. The existing getters rely on the same thing, since they cast its result to int straight away. Once on the owning thread, the method assigns the out parameters from impl with no detour.

The parameters run curve1, cv1, curve2, cv2, so each curve index sits next to its CV index. Since all four are plain ints, the compiler cannot catch a swapped argument, and the two methods must at least agree with each other. Sharing one order means values read by GetIndices can go back into SetIndices in the same positions, and the doc comments state that order.

The guarantee is about interleaving and not about rollback. If the native record throws on the third assignment, the first two stay written, just as they would with separate property assignments today. Restoring old values would mean more writes to a record that has just refused one, so I leave that out and say so in the comment on SetIndices. I also add no range checks, because the properties have none and the wrapper does not know the curve or CV counts.

The properties themselves keep their accessors as they are. The global factory methods build this wrapper from a result and a sync object, and that construction is unaffected. Callers that hold the object as INURBSFuseCurveCV will probably need a cast to reach the new methods, because I am not widening that interface. The comments that describe how impl is reached need to mention the new methods too, and MCurve1 is a good spot to point readers from the single properties to the combined calls.

A test should use a fake record and a sync object that counts its Invoke calls. With InvokeRequired true, SetIndices(2, 0, 4, 7) should cost one Invoke and leave MCurve1 = 2, MCV1 = 0, MCurve2 = 4, MCV2 = 7. Four distinct values matter, because they expose a swapped pair. GetIndices should return the same four in the same order, again with one Invoke. On the owning thread both should work with none.

@@ -1,5 +1,6 @@
 /*
- * Wraps one native fused-curve CV record so its indices can be read and written from any thread.
+ * Wraps one native fused-curve CV record so its indices can be read and written from any thread,
+ * one at a time or all four together.
  */
 using System;
 
@@ -7,13 +8,15 @@
 {
   /// <summary>
   /// Thin wrapper around a fused curve control-vertex record. Its four index properties read and
-  /// write impl on the owning thread, marshalled through Invoke when needed.
+  /// write impl on the owning thread, marshalled through Invoke when needed. GetIndices and
+  /// SetIndices cover all four in a single marshalled call, so no other work on the owning thread
+  /// runs between the individual reads or writes.
   /// </summary>
   public class RNURBSFuseCurveCV : Proxy, IImplementable, INURBSFuseCurveCV, IEquatable<INURBSFuseCurveCV>
   {
     /// <summary>
-    /// The wrapped record. All four index properties read and write it directly once they are on
-    /// the owning thread.
+    /// The wrapped record. All four index properties, GetIndices and SetIndices access it directly
+    /// once they are on the owning thread.
     /// </summary>
     private INURBSFuseCurveCV impl;
 
@@ -82,6 +85,10 @@
       return Implementation.Equals(((IImplementable) (object) other).Implementation);
     }
 
+    /// <summary>
+    /// Like the other three index properties, this marshals on its own. Use GetIndices or
+    /// SetIndices when the four values have to belong together.
+    /// </summary>
     public int MCurve1
     {
       // Off the owning thread, the lambda re-enters this getter through Invoke. There
@@ -110,5 +117,45 @@
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MCV2)); return impl.MCV2; }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.MCV2 = value)); return; } impl.MCV2 = value; }
     }
+
+    /// <summary>
+    /// Reads all four indices in one call on the owning thread. Each curve index is followed by
+    /// its CV index, in the same order that SetIndices takes them.
+    /// </summary>
+    public void GetIndices(out int curve1, out int cv1, out int curve2, out int cv2)
+    {
+      if (InvokeRequired)
+      {
+        // A lambda cannot capture out parameters, so the values come back through locals.
+        int c1 = 0, v1 = 0, c2 = 0, v2 = 0;
+        Invoke(new System.Action(() => this.GetIndices(out c1, out v1, out c2, out v2)));
+        curve1 = c1;
+        cv1 = v1;
+        curve2 = c2;
+        cv2 = v2;
+        return;
+      }
+      curve1 = impl.MCurve1;
+      cv1 = impl.MCV1;
+      curve2 = impl.MCurve2;
+      cv2 = impl.MCV2;
+    }
+
+    /// <summary>
+    /// Writes all four indices in one call on the owning thread. If the record throws part way,
+    /// the indices already written stay written.
+    /// </summary>
+    public void SetIndices(int curve1, int cv1, int curve2, int cv2)
+    {
+      if (InvokeRequired)
+      {
+        Invoke(new System.Action(() => this.SetIndices(curve1, cv1, curve2, cv2)));
+        return;
+      }
+      impl.MCurve1 = curve1;
+      impl.MCV1 = cv1;
+      impl.MCurve2 = curve2;
+      impl.MCV2 = cv2;
+    }
   }
 }
